The variable assistant always offers every variable it was given. In a project with many script, environment or component variables, the user has to read whole lists to find one name, and the code hosting the panel has no means of narrowing them.

Let the host set a `FilterText` on `AssistantPanel`. Only variables containing that text, ignoring case, should stay on offer, and lists left with none should disappear. Trigger groups stay or go as a whole by their display name. The variable properties must still return the full arrays, `Reset` should clear the filter, and without a filter nothing should change.

The panel is a pass-through at the moment. Each of the three string array properties stores what it is given and hands the same array to its list through `SetVariables`. `Initialize` then decides which lists are visible purely from the `AssistantType`. Nothing between the stored array and the list can say that only part of it is wanted, so the length of what the user reads is fixed by the length of what the host assigned.

A host could work around this by assigning shortened arrays to `ScriptVariables` and its neighbours. That makes the host keep its own full copies, because the getters return exactly what was last set, and a shortened assignment overwrites the only full copy the panel has. It also leaves empty lists standing, since visibility depends on the mode alone. The panel already holds the full arrays and already owns visibility, so the narrowing belongs here.

I want one string property, `FilterText`, that the host can set as often as it likes. Null is treated as empty, and setting the value it already has returns early, so repeated assignments do not refill the lists. The stored arrays are never touched: narrowing happens only on the way into `SetVariables`. That keeps the getters honest and makes widening the filter again trivial, because the full data is still there.

Matching is a case-insensitive "contains" using `StringComparison.OrdinalIgnoreCase`. These are identifiers rather than prose, so culture-dependent comparison buys little and could surprise people. A prefix match would be stricter, but names that share a common prefix are exactly where a user remembers the middle part. I do not trim the text, because a space may be a meaningful part of what the host passes.

As a concrete case, take Designer mode with `ScriptVariables` set to "count", "fileName" and "FileSize", and `EnvironmentVariables` set to "HOME" and "TEMP". Today the script list receives all three names and the environment list both, and both lists are visible. With `FilterText` set to "file", the script list receives "fileName" and "FileSize" in that order, while the environment list receives an empty array and collapses. Reading `ScriptVariables` still gives all three names. Setting the filter back to an empty string hands the original arrays over again and the environment list reappears.

Visibility now has two inputs, the mode and the filter, and either can change after the other. If the filter code simply set lists to visible whenever something matched, it would bring up the script list in Trigger mode, where `Initialize` deliberately collapses it. So I remember the mode and compute the three fixed lists' visibility in one place, `UpdateListVisibility`, which `Initialize`, the setters and the filter all go through. `Initialize` keeps the trigger grid and the title in its switch, since the filter affects neither.

The remembered mode is nullable because a host may assign arrays before calling `Initialize`. In that state the present setters leave visibility alone, and `UpdateListVisibility` returns early to match. The mode is stored only after the switch, so an unknown `AssistantType` still throws the same `ArgumentException` and does not leave a bad mode behind.

An empty array needs care. Today a list with no variables is still visible if its mode allows it. Hiding such lists in general might be pleasant, but it is a different request and would change what every current host gets. `HasMatch` therefore answers true straight away when there is no filter, and only a real filter can collapse a list for having nothing to offer.

Null arrays need similar care. A property may never have been assigned, in which case its list has never had `SetVariables` called on it. Changing the filter must not be the first thing to pass null there, so `ApplyFilter` skips arrays that are null. The setters still pass null along when the host assigns it, exactly as now, because `FilterVariables` returns null unchanged. Under a filter a null array counts as having no match.

Trigger groups are different in kind. Each one is a panel titled with `group.DisplayName`, and its contents go in as a whole through `SetTriggerVariables`. I keep or hide the group by that display name instead of reaching into its variables. It is coarser than for the plain names, and the task says so openly. A group called "File" stays for "file" with all its variables, while one called "Schedule" goes.

For those groups I considered rebuilding the grid on every filter change, since the layout code exists. That would recreate every panel each time the text changes and throw away whatever the user had expanded. Toggling `Visibility` on the panels that are there is cheaper and keeps them alive. The layout adds one panel per group in array order after clearing the grid, so child `i` belongs to group `i`, and a collapsed panel in an Auto-height row takes no space. Groups assigned while a filter is active get the right visibility as their panels are created.

`Reset` has to clear the filter. `VariableInputAssistant` and `TableVariableInputAssistant` both call it, probably when the assistant is being readied for use, and text left over from last time would make variables seem to be missing. Clearing comes first, so the lists are refilled with their full contents before being reset. When no filter is set, the early return in `FilterText` means `Reset` does just what it does now.

Two things about the inner lists still have to be checked. `SetVariables` must replace the earlier contents; it probably does, since the setters can already be called repeatedly with new arrays. The selection event should identify the variable itself and not its position, because positions in a narrowed list differ from those in the full array. `VariableInputAssistantBase` subscribes to `VariableSelected`, and the handler there is the place to confirm it.

Tests should pin down the "file" example in both directions, including that `ScriptVariables` still returns the full array while filtered. They should also check that a filter matching script names in Trigger mode leaves the script list collapsed, that an empty array without a filter leaves its list visible in Designer mode, and that arrays or groups assigned during a filter arrive narrowed. A last one should set a filter, call `Reset`, and expect an empty `FilterText` and full lists.

@@ -2,11 +2,13 @@
  * Lists the variables that can be inserted into an expression and reports the user's choice. The
  * fixed script, environment and component lists, plus one list for each trigger group, all feed
  * the same three handlers. Those handlers re-raise VariableSelected, ExpanderChanging and
- * ExpanderChanged with this panel as the sender. Initialize picks which lists are visible and sets
- * the title. The variable properties store each array and push it into its list, and
- * TriggerVariableGroups also rebuilds the trigger grid.
+ * ExpanderChanged with this panel as the sender. Initialize picks which lists the mode offers and
+ * sets the title. The variable properties store each array in full and push the part that matches
+ * FilterText into its list, and TriggerVariableGroups also rebuilds the trigger grid. While a
+ * filter is set, lists and trigger groups without a match are collapsed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -44,6 +46,17 @@
         private string[] compVariables;
 
         private TriggerVariableGroup[] triggerVariableGroups;
+
+        /// <summary>
+        /// The mode chosen by the last successful Initialize, or null before the first one; until
+        /// then the visibility of the fixed lists is left alone.
+        /// </summary>
+        private AssistantType? assistantType;
+
+        /// <summary>
+        /// Never null; empty means that no filter is set.
+        /// </summary>
+        private string filterText = string.Empty;
 
         public AssistantPanel() {
             InitializeComponent();
@@ -64,37 +77,35 @@
         }
 
         /// <summary>
-        /// Designer shows the script, environment and component lists and hides the trigger grid.
+        /// Designer offers the script, environment and component lists and hides the trigger grid.
         /// Trigger keeps only the environment list beside the trigger grid. Any other value throws
         /// ArgumentException. Every visibility is set on each call, so calling again switches modes
-        /// cleanly.
+        /// cleanly; an offered list still stays collapsed while the filter leaves it empty.
         /// </summary>
         public void Initialize(AssistantType type) {
             switch (type) {
                 case AssistantType.Designer:
-                    ScriptVariablePanel.Visibility = Visibility.Visible;
-                    EnvironmentVariablePanel.Visibility = Visibility.Visible;
-                    ComponentVariablePanel.Visibility = Visibility.Visible;
                     TriggerGrid.Visibility = Visibility.Collapsed;
                     TitleBar.Text = ControlsStrings.InsertVariableLabel;
                     break;
                 case AssistantType.Trigger:
-                    ScriptVariablePanel.Visibility = Visibility.Collapsed;
-                    EnvironmentVariablePanel.Visibility = Visibility.Visible;
-                    ComponentVariablePanel.Visibility = Visibility.Collapsed;
                     TriggerGrid.Visibility = Visibility.Visible;
                     TitleBar.Text = ControlsStrings.AdvancedOperationLabel;
                     break;
                 default:
                     throw new ArgumentException(string.Format("Unknown AssistantType: {0}", type));
             }
-        }
-
-        /// <summary>
-        /// Restores the three fixed lists and every VariableListPanel currently in the trigger
-        /// grid; other grid children are skipped.
+            this.assistantType = type;
+            UpdateListVisibility();
+        }
+
+        /// <summary>
+        /// Clears the filter, then restores the three fixed lists and every VariableListPanel
+        /// currently in the trigger grid; other grid children are skipped.
         /// </summary>
         public void Reset() {
+            FilterText = string.Empty;
+
             ScriptVariablePanel.Reset();
             EnvironmentVariablePanel.Reset();
             ComponentVariablePanel.Reset();
@@ -110,7 +121,8 @@
             get { return scriptVariables; }
             set {
                 this.scriptVariables = value;
-                ScriptVariablePanel.SetVariables(value);
+                ScriptVariablePanel.SetVariables(FilterVariables(value));
+                UpdateListVisibility();
             }
         }
 
@@ -118,7 +130,8 @@
             get { return envVariables; }
             set {
                 this.envVariables = value;
-                EnvironmentVariablePanel.SetVariables(value);
+                EnvironmentVariablePanel.SetVariables(FilterVariables(value));
+                UpdateListVisibility();
             }
         }
 
@@ -126,7 +139,8 @@
             get { return compVariables; }
             set {
                 this.compVariables = value;
-                ComponentVariablePanel.SetVariables(value);
+                ComponentVariablePanel.SetVariables(FilterVariables(value));
+                UpdateListVisibility();
             }
         }
 
@@ -139,6 +153,23 @@
             set {
                 this.triggerVariableGroups = value;
                 LayoutTriggerVariableListPanels();
+            }
+        }
+
+        /// <summary>
+        /// Narrows the offer to variables containing this text, ignoring case; a trigger group is
+        /// kept or hidden as a whole by its display name. Null counts as empty, and empty offers
+        /// everything. The variable properties keep returning the full arrays.
+        /// </summary>
+        public string FilterText {
+            get { return filterText; }
+            set {
+                string newFilterText = value ?? string.Empty;
+                if (newFilterText == filterText) {
+                    return;
+                }
+                this.filterText = newFilterText;
+                ApplyFilter();
             }
         }
 
@@ -155,6 +186,7 @@
                 VariableListPanel panel = new VariableListPanel() {
                     Type = VariableType.Trigger,
                     TriggerVariableGroupDisplayName = group.DisplayName,
+                    Visibility = ToVisibility(Matches(group.DisplayName)),
                     Style = (Style)Resources["VariableListPanelStyle"]
                 };
                 panel.SetTriggerVariables(group.TriggerVariables);
@@ -179,6 +211,77 @@
         }
 
         /// <summary>
+        /// Refills the fixed lists that have been given an array and shows or hides the trigger
+        /// panels in place, so they are not rebuilt on every change of the filter. The layout adds
+        /// one panel per group in array order, so both share the same index.
+        /// </summary>
+        private void ApplyFilter() {
+            if (scriptVariables != null) {
+                ScriptVariablePanel.SetVariables(FilterVariables(scriptVariables));
+            }
+            if (envVariables != null) {
+                EnvironmentVariablePanel.SetVariables(FilterVariables(envVariables));
+            }
+            if (compVariables != null) {
+                ComponentVariablePanel.SetVariables(FilterVariables(compVariables));
+            }
+            UpdateListVisibility();
+
+            if (triggerVariableGroups != null) {
+                for (int i = 0; i < triggerVariableGroups.Length; i++) {
+                    TriggerGrid.Children[i].Visibility = ToVisibility(Matches(triggerVariableGroups[i].DisplayName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// A fixed list is visible when the mode offers it and the filter leaves something in it.
+        /// </summary>
+        private void UpdateListVisibility() {
+            if (assistantType == null) {
+                return;
+            }
+            bool isDesigner = assistantType == AssistantType.Designer;
+            ScriptVariablePanel.Visibility = ToVisibility(isDesigner && HasMatch(scriptVariables));
+            EnvironmentVariablePanel.Visibility = ToVisibility(HasMatch(envVariables));
+            ComponentVariablePanel.Visibility = ToVisibility(isDesigner && HasMatch(compVariables));
+        }
+
+        private string[] FilterVariables(string[] variables) {
+            if (variables == null || filterText.Length == 0) {
+                return variables;
+            }
+            List<string> matches = new List<string>();
+            foreach (string variable in variables) {
+                if (Matches(variable)) {
+                    matches.Add(variable);
+                }
+            }
+            return matches.ToArray();
+        }
+
+        /// <summary>
+        /// Always true without a filter, so an empty list is only hidden while filtering.
+        /// </summary>
+        private bool HasMatch(string[] variables) {
+            if (filterText.Length == 0) {
+                return true;
+            }
+            return variables != null && FilterVariables(variables).Length > 0;
+        }
+
+        private bool Matches(string text) {
+            if (filterText.Length == 0) {
+                return true;
+            }
+            return text != null && text.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static Visibility ToVisibility(bool visible) {
+            return visible ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
         /// Re-raises the event with this panel as sender, so subscribers see one source whichever
         /// inner list fired.
         /// </summary>
